The guild window shows members and applicants in whatever order the lists arrive, so players must hunt for their own row, and officers cannot see the strongest applicants first.

Members should appear with the viewer's own row on top, then by rank from the highest, then by contribution and fight, largest first. Applicants should appear by fight, then level, largest first, then longest waiting. Full ties must always settle the same way.

The lists passed in must not be reordered, and rows drawn later must stay correct if those lists gain or lose entries after a refresh.

Both lists are built the same way today. RefreshMemberScrollView takes the count of guildMembers and hands the scroll view a callback that draws row transIndex from guildMembers[transIndex]; RefreshApprovalScrollView does the same with guildApplicants. Nothing between the incoming list and the row looks at the data, so the position of a player on screen is simply the position in the list that was passed in. The window highlights the viewer's own row, but that only helps once the row has been scrolled into view.

There is a second weakness in the same lines, and the present comment admits it: the list must not shrink while the scroll view still uses it. The closure holds the caller's list, not a copy. The guild system passes its own m_data.m_guildMembers and m_data.m_guildApplicants to guild windows, so these are probably live collections that change when somebody leaves or an applicant is dealt with.

The two problems meet in one place. To order the rows I need a list I am free to sort, and sorting the caller's list in place would change guild data as a side effect of drawing it. So each refresh makes its own copy, sorts that, and lets the callback index the copy. The ordering feature then removes the shrinking hazard at no further cost, and the warning comment gives way to one that explains the copy.

I considered asking the owner to sort before calling. That would put a display decision in the data side, and every path that refreshes the window, pushed or not, would have to remember it. The two scroll view methods are where the rows are laid out, so ordering there covers every refresh and leaves the signature of RefreshMemberWindow alone.

For members the first key is whether the row belongs to the logged-in account. That test already exists inline where select_bg is switched on, as CAccMgr.Instance.RID == data.rid. I move it into a small helper used by both the highlight and the comparison, so the row on top and the highlighted row cannot drift apart. The if and else around the two SetActive calls then collapse into one call with the same outcome.

The second key is job, ascending. The direction follows from the row code: the pass button is shown when data.job > myData.job, and the check tab is hidden from a viewer whose job is 4, so a smaller number means a higher rank. After that come contribute and fight, both descending, which are figures the row already displays. Applicants carry no rank, so they go by fight descending, then level descending, then atime ascending so that the one who has waited longest comes first among equals.

The last key in both comparisons is rid. List.Sort is not stable, so two entries that compare as equal may come out in either order, and rows could swap between refreshes for no visible reason. Since rid identifies a player, ending on it means two different players never compare as equal, and the same data always gives the same screen whatever order it arrives in. A hand-written stable sort would preserve arrival order for ties instead, but that is more code for a weaker promise.

Take a viewer with rid 1234 and four members arriving as rid 20 with job 3 and contribute 50, rid 1234 with job 3 and contribute 10, rid 7 with job 1 and contribute 5, and rid 31 with job 3 and contribute 200. The present lines draw 20, 1234, 7, 31. The new ones draw 1234 first because it is the viewer, then 7 for its lower job number, then 31 ahead of 20 on contribute. The passed list still reads 20, 1234, 7, 31 afterwards.

For applicants, suppose rid 50 has fight 900, level 12 and atime 2000, rid 51 has fight 1500, level 10 and atime 3000, and rid 52 has fight 900, level 12 and atime 1000. Today they appear as 50, 51, 52. With the new order 51 leads on fight, and 52 comes before 50 because fight and level are equal and its atime is smaller. This reads atime as the moment of application, which is probably right but should be checked against the data, because an elapsed duration would need the opposite direction.

The shrinking case is just as concrete. If a member refresh covers 20 entries and the owner then removes two, a later draw of index 19 reaches past the end of an 18-entry list under the present lines and throws. With the copy, index 19 still exists and shows the entry it had at refresh time until the next refresh replaces it. The copy is shallow, so a field changed on an entry that is an object would still show up in a row drawn later; only membership and order are frozen, which is what the callback relies on.

Clicks are unaffected by the reordering. Each row is named after the player's rid and a click is parsed back to that rid, so nothing downstream receives a row position. The alternating bg1 shading is computed from transIndex, the position on screen, so the stripes stay regular whatever the sort does. The pass button and the highlight depend on the entry itself and travel with it.

I keep reading Count from the incoming list ahead of the copy in both methods. That leaves an empty list behaving as before, since copying and sorting nothing is harmless, and a null list still fails on that same line rather than somewhere new. The approval list keeps resetting its scroll camera before a rebuild, and the member list still does not, so a member refresh can move players under an unchanged scroll position. I accept that, because jumping to the top on every pushed update would be worse for someone reading the list.

The cost is one list copy and one sort per refresh, which is small for lists of guild size. The comparisons call CompareTo on job, contribute, fight, level, atime and rid. These are probably all plain numbers, but contribute and fight deserve a quick look in the message types, because a text field would compile and then order 90 above 1000.

A test should pin down the member order with the viewer in the middle of the input, each tie-break in turn with the earlier keys equal, and the same result from a shuffled input. It should also check that the passed lists keep their order after a refresh, that the highlighted row is row 0 when the viewer is in the list, and that a viewer missing from it leaves the rest in rank order with no row highlighted. Finally, removing an entry from the passed list after a refresh and then drawing the last row should neither throw nor show the wrong player.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Shows a guild window with two tabs, a member list and an applicant approval list, each drawn by
 /// its own vertical scroll view built from a row prefab. The owner pushes data in through
-/// RefreshMemberWindow, which picks the tab and fills rows through per-row callbacks. Each row is
+/// RefreshMemberWindow, which picks the tab and fills rows through per-row callbacks. The rows come
+/// from a sorted copy of the pushed list, ordered by CompareMembers or CompareApplicants. Each row is
 /// renamed to a prefix plus the player's rid so that a later click on any widget inside it can be
 /// parsed back to that rid. Clicks are routed by widget name to the public callback fields, each of
 /// which is skipped when unset. A red point on the check tab is recomputed on open and on each of
@@ -180,6 +181,11 @@
 		}
 	}
 
+	/// <summary>
+	/// The lists may be passed in any order, since the rows are put in display order here. They are
+	/// only read, never reordered, and may gain or lose entries afterwards without disturbing the
+	/// rows of this refresh.
+	/// </summary>
 	public void RefreshMemberWindow(System.Collections.Generic.List<tortador.GuildMember> guildMembers, System.Collections.Generic.List<tortador.GuildApplicant> guildApplicants, tortador.GuildMineInfo mInfo, bool isMember = true, bool isPushed = false)
 	{
 		// The check tab is hidden only when the viewer's job value is exactly 4.
@@ -225,12 +231,14 @@
 	private void RefreshMemberScrollView(System.Collections.Generic.List<tortador.GuildMember> guildMembers, tortador.GuildMineInfo mInfo)
 	{
 		int count = guildMembers.Count;
+		// The callback may draw a row long after this call, so it indexes a private copy. Sorting
+		// the copy also leaves the owner's list in its own order.
+		System.Collections.Generic.List<tortador.GuildMember> rows = new System.Collections.Generic.List<tortador.GuildMember>(guildMembers);
+		rows.Sort(CompareMembers);
 		System.Collections.Generic.List<CScrollGet> list = new System.Collections.Generic.List<CScrollGet>();
-		// The callback indexes guildMembers by transIndex, so the list must not shrink while this
-		// scroll view still uses it.
 		CScrollGet item = new CScrollGet(0, count, delegate(UnityEngine.Transform trans, int transIndex)
 		{
-			RefreshMemberItem(trans, transIndex, guildMembers[transIndex], mInfo);
+			RefreshMemberItem(trans, transIndex, rows[transIndex], mInfo);
 		});
 		list.Add(item);
 		m_memberScrollView.GetScrollView(list);
@@ -266,15 +274,8 @@
 		SetActive(passBtnTrans, data.job > myData.job);
 		// Alternating shading: rows 0, 2 and 4 show bg1, and odd rows do not.
 		SetActive(rowBgTrans, transIndex % 2 == 0);
-		// Highlights the row belonging to the logged-in account.
-		if (CAccMgr.Instance.RID == data.rid)
-		{
-			SetActive(selectBgTrans, true);
-		}
-		else
-		{
-			SetActive(selectBgTrans, false);
-		}
+		// Highlights the row belonging to the logged-in account, which CompareMembers puts first.
+		SetActive(selectBgTrans, IsOwnRow(data));
 		int vip = data.vip;
 		// A VIP of 3 loads entry 3 for its background sprite and shows "V3". A VIP of 0 or less
 		// hides the whole badge.
@@ -296,10 +297,13 @@
 		// Unlike the member list, the approval list resets its scroll camera before every rebuild.
 		m_approvalScrollView.ResetCameraPos();
 		int count = guildApplicants.Count;
+		// A sorted private copy, for the same reasons as in RefreshMemberScrollView.
+		System.Collections.Generic.List<tortador.GuildApplicant> rows = new System.Collections.Generic.List<tortador.GuildApplicant>(guildApplicants);
+		rows.Sort(CompareApplicants);
 		System.Collections.Generic.List<CScrollGet> list = new System.Collections.Generic.List<CScrollGet>();
 		CScrollGet item = new CScrollGet(0, count, delegate(UnityEngine.Transform trans, int transIndex)
 		{
-			RefreshApprovalItem(trans, transIndex, guildApplicants[transIndex], mInfo);
+			RefreshApprovalItem(trans, transIndex, rows[transIndex], mInfo);
 		});
 		list.Add(item);
 		m_approvalScrollView.GetScrollView(list);
@@ -322,6 +326,70 @@
 		SetLabel(fightTrans, data.fight);
 		SetLabel(timerTrans, TortaDorTools.GetTimeStr(data.atime));
 		SetActive(rowBgTrans, transIndex % 2 == 0);
+	}
+
+	/// <summary>
+	/// True for the member entry of the logged-in account.
+	/// </summary>
+	private static bool IsOwnRow(tortador.GuildMember data)
+	{
+		return CAccMgr.Instance.RID == data.rid;
+	}
+
+	/// <summary>
+	/// Display order of the member list: the viewer's own row, then the lower job number, which is
+	/// the higher rank, then the larger contribution, then the larger fight.
+	/// </summary>
+	private static int CompareMembers(tortador.GuildMember one, tortador.GuildMember other)
+	{
+		bool isOwn = IsOwnRow(one);
+		if (isOwn != IsOwnRow(other))
+		{
+			return isOwn ? -1 : 1;
+		}
+		int result = one.job.CompareTo(other.job);
+		if (result != 0)
+		{
+			return result;
+		}
+		// The operands are swapped from here on to put the larger value first.
+		result = other.contribute.CompareTo(one.contribute);
+		if (result != 0)
+		{
+			return result;
+		}
+		result = other.fight.CompareTo(one.fight);
+		if (result != 0)
+		{
+			return result;
+		}
+		// List.Sort is not stable, so the rid keeps tied rows from swapping between refreshes.
+		return one.rid.CompareTo(other.rid);
+	}
+
+	/// <summary>
+	/// Display order of the approval list: the larger fight, then the higher level, then the
+	/// earlier application.
+	/// </summary>
+	private static int CompareApplicants(tortador.GuildApplicant one, tortador.GuildApplicant other)
+	{
+		int result = other.fight.CompareTo(one.fight);
+		if (result != 0)
+		{
+			return result;
+		}
+		result = other.level.CompareTo(one.level);
+		if (result != 0)
+		{
+			return result;
+		}
+		result = one.atime.CompareTo(other.atime);
+		if (result != 0)
+		{
+			return result;
+		}
+		// Settles full ties the same way on every refresh, as in CompareMembers.
+		return one.rid.CompareTo(other.rid);
 	}
 
 	protected override void HandleWidgetClick(UnityEngine.GameObject gb)
